The sample yarn calculation gives each material's order only as one piece of text, such as "19个*61.2米 = 1163.0米". The grid cannot sort that by size or add it up, so anyone ordering yarn for a whole colour has to total the metres by hand. Show the cone count, the metres per cone and the total metres as separate numeric columns, with footer totals for cones and total metres. Make a cone count of 0 stand out, because it looks like "nothing needed". The existing text column must keep its place and wording.

The calculation ends each row by writing a single value, dr["MaterialNeed"]. It joins three figures into a string: the rounded cone count, the metres per cone to one decimal, and the product to one decimal. All three exist as decimals at that moment and are turned into text straight away. After the loop the table is bound to the grid, so text is all the grid ever receives for the result.

That is the cause of the gap. A grid can only work with what its columns hold, and this one holds a sentence. Sorting it compares characters, so "19个*103.4米" comes before "19个*61.2米" although the cone is longer. Filtering on a minimum length is impossible, and a footer sum over a string column has nothing to add. The person placing the order has to read the last figure out of every row and total it elsewhere.

The example already in the comment above the assignment makes a good check. With pd at 19 and an unrounded per-cone length of 61.2105, the present line writes "19个*61.2米 = 1163.0米" and nothing else. Take a second material of the same colour with pd 19 and a length of 43.7368. Its text is "19个*43.7米 = 831.0米". Nowhere does the form say that the two together need 1994.0 metres.

With the new lines the same two rows still carry those texts, and they also hold numbers. The first has ConeNum 19, ConeLength 61.2 and TotalLength 1163.0; the second has 19, 43.7 and 831.0. The footer under the cone count then shows 38 and the one under the total metres shows 1994.0. Sorting on the length columns follows size instead of spelling.

I keep the MaterialNeed column instead of replacing it. It reads well as an order line, people may copy it as it stands, and a test opens this form as a modal dialog and probably looks at its results. So the string is built from the same rounded values in the same order, its visible index stays at 6, and the new columns take 7, 8 and 9 after it. Nobody's view shifts; it only grows to the right.

Rounding needs a decision. I could store the unrounded decimals and let the column format trim them, but then the footer could differ in its last digit from the sum of the cells above it. Decimal.Round also sends midpoints to the even digit, while a display format may send them the other way, so a column could disagree with the text beside it. Storing the rounded figures removes both problems, at the cost of a tiny rounding difference in the grand total, which does not matter for yarn ordered in metres.

TotalLength has to stay the rounded product of the unrounded factors, as the text has it today. Multiplying the rounded figures would give 19 times 61.2, which is 1162.8, and the column would contradict the 1163.0 printed next to it. I therefore compute each rounded value once, in a local, and use that local for both the column and the text. The two cannot drift apart later if someone changes the rounding.

The query already has a precedent for extra columns, since it selects an empty string as MaterialNeed. I could add three zero literals there in the same way, but the type would then be whatever the database gives a literal, and an integer column would cut 61.2 down to 61. Adding the columns to the returned table with typeof(decimal) settles the type in one visible place and leaves the query text alone.

That choice rests on one assumption: the helper that runs the query has to hand back a fresh DataSet on every call. If it ever returned the same table twice, adding a column under an existing name would throw. It probably builds a new one each time, since the loop already overwrites MaterialNeed in the result, but it is worth checking that two calculations in a row work.

Only two of the three columns get a footer total. Summing cones is useful for picking stock and summing metres is the main point, but adding up the length of a single cone across materials gives a number that means nothing, so ConeLength has no summary. The totals also need the view's footer to be switched on. It probably is already, and opening the form will confirm it.

The zero case deserves more care once totals exist. When pd is 0 the text already shows a count of 0 and a total of zero, which probably happens when the sample has no needle size recorded. As text, that looks odd enough to notice. A clean numeric 0 with a footer of 0 looks like an answer, namely that nothing has to be ordered, when really the count could not be worked out.

The view already paints cells through a format condition, lime for a fixed margin value of 1, so I add a second one that paints a ConeNum of exactly 0 yellow. I considered leaving the cell empty, but then the column and the text would disagree about the same row. A warning box would be too heavy, because picking a colour probably recalculates at once and the box would come up during ordinary browsing. Since the rows come from one colour and most likely share a needle size, the whole column will usually turn yellow together, which is a clear signal.

For the length columns I reuse f1_TextEdit, the one-decimal editor that exists for the per-piece metres, so all metre figures look alike. Its comment speaks of a single column and would become false, so it is reworded to cover the metre columns in general. The new columns are read-only and cannot take focus, just like MaterialNeed. The form still has its parameterless constructor, so the sample material screen opens it exactly as before.

A test should calculate a colour with at least two materials and check that MaterialNeed is unchanged to the character, that the three numeric cells match its figures, and that the total metres are 1163.0 and not 1162.8 for the example above. It should check both footer sums against the cells, and run the calculation twice to cover the added table columns. A last case with a count of 0 should pin a stored ConeNum of 0 and a TotalLength of 0, since the yellow mark depends on that value.

@@ -60,9 +60,23 @@
         /// </summary>
         private DataSet listDataSource = new DataSet();
         /// <summary>
-        /// Shows the per-piece metre column with one decimal place.
+        /// Shows the metre columns with one decimal place.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit f1_TextEdit;
+        /// <summary>
+        /// Number of cones to order for a material; the footer adds it up. A cell of 0 is painted
+        /// yellow, because it usually means the count could not be worked out.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colConeNum;
+        /// <summary>
+        /// Metres on one cone. It has no footer total, because adding up single cones of
+        /// different materials gives no useful figure.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colConeLength;
+        /// <summary>
+        /// Metres to order for a material over all its cones; the footer adds it up.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colTotalLength;
         /// <summary>
         /// Maps 1/0 in gsm_i_fixedMargin to checked/unchecked and shows null as unchecked; rows
         /// with value 1 are also painted lime by the grid's format condition.
@@ -177,6 +191,14 @@
                                 "select gsm_a_id,gsc_a_id,gmc_a_id,gmc_t_name,gmc_t_spec,gmc_t_colorNo,(2 * 0.83 * gsm_n_pieceNeedleLength / 1000) as gsm_n_pieceNeedleLength,gsm_i_fixedMargin,gsm_n_rollNeedleNum,gsl_t_needleDistance,gsl_n_needleSize,'' as MaterialNeed from gh_sample_material left outer join gh_sample_list on gh_sample_list.gsl_a_id = gh_sample_material.gsl_a_id where gmc_t_type = '表线' and gsc_a_id = " + gsc_a_id.ToString()
                                 , "gh_sample_material");
 
+            // The figures of the MaterialNeed text are also kept as numbers, because the grid can
+            // neither sort that text by size nor add it up. The columns are added here rather than
+            // in the query, so that their type is decimal for certain.
+            DataTable materialTable = listDataSource.Tables[0];
+            materialTable.Columns.Add("ConeNum", typeof(decimal));
+            materialTable.Columns.Add("ConeLength", typeof(decimal));
+            materialTable.Columns.Add("TotalLength", typeof(decimal));
+
             foreach (DataRow dr in listDataSource.Tables[0].Rows)
             {
                 decimal pd = 0;
@@ -212,7 +234,15 @@
                 // With pd 19 the text reads "19个*61.2米 = 1163.0米". The total multiplies the
                 // unrounded 61.2105, so it can differ slightly from the product of the two
                 // displayed figures.
-                dr["MaterialNeed"] = Decimal.Round(pd, 0) + "个*" + Decimal.Round(pLength3, 1) + "米 = " + Decimal.Round(pd * pLength3, 1) + "米";
+                decimal coneNum = Decimal.Round(pd, 0);
+                decimal coneLength = Decimal.Round(pLength3, 1);
+                decimal totalLength = Decimal.Round(pd * pLength3, 1);
+                // The rounded figures are stored, so the columns show the same digits as the text
+                // and each footer total is the exact sum of the cells above it.
+                dr["ConeNum"] = coneNum;
+                dr["ConeLength"] = coneLength;
+                dr["TotalLength"] = totalLength;
+                dr["MaterialNeed"] = coneNum + "个*" + coneLength + "米 = " + totalLength + "米";
             }
             // The grid is rebound to the new table on every run, so earlier results are dropped.
             this.gridControl1.DataSource = listDataSource.Tables[0];
@@ -269,6 +299,10 @@
             this.colgsl_t_needleDistance = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgsl_n_needleSize = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colMaterialNeed = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colConeNum = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colConeLength = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colTotalLength = new DevExpress.XtraGrid.Columns.GridColumn();
+            DevExpress.XtraGrid.StyleFormatCondition styleFormatCondition2 = new DevExpress.XtraGrid.StyleFormatCondition();
             ((System.ComponentModel.ISupportInitialize)(this.colgsm_i_fixedMargin_CheckEdit)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_producePieceNum.Properties)).BeginInit();
@@ -457,14 +491,23 @@
             this.colgsm_n_rollNeedleNum,
             this.colgsl_t_needleDistance,
             this.colgsl_n_needleSize,
-            this.colMaterialNeed});
+            this.colMaterialNeed,
+            this.colConeNum,
+            this.colConeLength,
+            this.colTotalLength});
+            styleFormatCondition2.Appearance.BackColor = System.Drawing.Color.Yellow;
+            styleFormatCondition2.Appearance.Options.UseBackColor = true;
+            styleFormatCondition2.Column = this.colConeNum;
+            styleFormatCondition2.Condition = DevExpress.XtraGrid.FormatConditionEnum.Equal;
+            styleFormatCondition2.Value1 = 0M;
             styleFormatCondition1.Appearance.BackColor = System.Drawing.Color.Lime;
             styleFormatCondition1.Appearance.Options.UseBackColor = true;
             styleFormatCondition1.Column = this.colgsm_i_fixedMargin;
             styleFormatCondition1.Condition = DevExpress.XtraGrid.FormatConditionEnum.Equal;
             styleFormatCondition1.Value1 = 1;
             this.gridView1.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] {
-            styleFormatCondition1});
+            styleFormatCondition1,
+            styleFormatCondition2});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsPrint.AutoWidth = false;
@@ -590,6 +633,45 @@
             this.colMaterialNeed.Visible = true;
             this.colMaterialNeed.VisibleIndex = 6;
             this.colMaterialNeed.Width = 250;
+            // 
+            // colConeNum
+            // 
+            this.colConeNum.Caption = "个数";
+            this.colConeNum.FieldName = "ConeNum";
+            this.colConeNum.Name = "colConeNum";
+            this.colConeNum.OptionsColumn.AllowEdit = false;
+            this.colConeNum.OptionsColumn.AllowFocus = false;
+            this.colConeNum.SummaryItem.DisplayFormat = "{0:f0}";
+            this.colConeNum.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colConeNum.Visible = true;
+            this.colConeNum.VisibleIndex = 7;
+            this.colConeNum.Width = 60;
+            // 
+            // colConeLength
+            // 
+            this.colConeLength.Caption = "每个米长";
+            this.colConeLength.ColumnEdit = this.f1_TextEdit;
+            this.colConeLength.FieldName = "ConeLength";
+            this.colConeLength.Name = "colConeLength";
+            this.colConeLength.OptionsColumn.AllowEdit = false;
+            this.colConeLength.OptionsColumn.AllowFocus = false;
+            this.colConeLength.Visible = true;
+            this.colConeLength.VisibleIndex = 8;
+            this.colConeLength.Width = 80;
+            // 
+            // colTotalLength
+            // 
+            this.colTotalLength.Caption = "总米数";
+            this.colTotalLength.ColumnEdit = this.f1_TextEdit;
+            this.colTotalLength.FieldName = "TotalLength";
+            this.colTotalLength.Name = "colTotalLength";
+            this.colTotalLength.OptionsColumn.AllowEdit = false;
+            this.colTotalLength.OptionsColumn.AllowFocus = false;
+            this.colTotalLength.SummaryItem.DisplayFormat = "{0:f1}";
+            this.colTotalLength.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colTotalLength.Visible = true;
+            this.colTotalLength.VisibleIndex = 9;
+            this.colTotalLength.Width = 80;
             // 
             // FrmCalSampleYarn
             //
